Removing an application in the applications step leaves the removed entry as the current selection. After that, the Remove, Move up and Move down commands still treat it as selected. Move down can even be enabled and then fail with an out-of-range error, because the entry is no longer in the list. Reloading the saved applications has the same stale-selection problem.

After a removal, the neighbouring application should become selected, or nothing if the list is empty. After a reload, nothing should be selected. The move and remove commands should only be available when the selected application is actually in the list.

Today the remove command simply calls `Applications.Remove(SelectedApplication)` and never touches `SelectedApplication` afterwards. The field keeps pointing at an object that is no longer in `Applications`. The Remove, Move up and Move down can-execute checks all start with `SelectedApplication != null`, so all three commands go on believing there is a usable selection.

For Remove that is only cosmetic: `Remove` on a missing item returns false and nothing happens. For Move it is a real fault. The move-up check is `Applications.IndexOf(SelectedApplication) > 0`, and with the index at -1 it is correctly false. The move-down check is `IndexOf(...) < Applications.Count - 1`, and -1 is smaller than `Count - 1` whenever the list still has at least one entry, so the command is enabled. `Move(1)` then computes index -1 and calls `Applications.Move(-1, 0)`. That throws ArgumentOutOfRangeException.

A concrete case shows it. Start with A, B, C, select B and remove it. The list becomes A, C while the selection stays B. `IndexOf(B)` is -1, and -1 < 1 holds, so Move down is offered and crashes when clicked. If the view's list box happens to push null back through a two-way binding, the crash is masked. The view model should not depend on that, and it should not leave the user with nothing selected either.

`Load` has the same weakness. It clears and refills `Applications` with freshly loaded models. Any previous `SelectedApplication` is therefore an orphan that fails the same `IndexOf` checks. The shell view model calls `Load` on this step, so a reload after the user has picked an entry runs straight into this.

I want to fix this in two ways. First, make the selection correct after the operations that invalidate it. Second, make the command guards honest on their own, so a stale selection cannot cause an exception even if one slips through. An alternative would be to keep the inline lambdas and only tack `SelectedApplication = null` onto removal. That leaves the move-down bound check wrong in principle, and it drops the selection where users expect it to move to the next row.

So removal becomes a private `Remove` method. It finds the index of the selection and returns if the index is negative. Otherwise it removes by index and selects the item now at the same index, clamped to the last one, or null when the list is empty. Its can-execute becomes `SelectedApplication != null && Applications.Contains(SelectedApplication)`. The two move commands share a `CanMove(offset)` helper. It returns false for a negative index and otherwise checks that `index + offset` lies within 0 and `Count - 1`. `Move` calls the same helper first, so executing a command that was not re-queried in time does nothing instead of throwing. `Load` resets `SelectedApplication` to null, and its summary says so.

Under the new lines the A, B, C example goes like this. Removing B at index 1 leaves A, C and selects `Applications[Math.Min(1, 1)]`, which is C. Removing C next leaves A and selects `Applications[Math.Min(1, 0)]`, which is A. Removing A leaves an empty list with a null selection, so Remove, Move up and Move down are all disabled. For items that really are in the list, the move bounds stay the same as before: the first item cannot move up because its target is -1, and the last cannot move down because its target equals `Count`. `Math` comes from System, which the file already imports.

Edge cases: removing the only item must end with null and not index into an empty collection, which the `Count == 0` branch covers. A null selection gives `IndexOf` -1, so `CanMove` is false without a separate null test. `Move` still restores `SelectedApplication` after `Applications.Move`, because a list box can drop its selection during the move notification.

A test should pin down several things. After removing the middle of three items, the next one is selected. After removing the last item, the previous one is selected. After removing the only item, the selection is null. After such a removal, MoveDownCommand.CanExecute is false for a selection that is no longer in the list, and calling Execute does not throw. After `Load`, `SelectedApplication` is null. The existing public surface stays as it was: the command properties, `Load` and `Save`, which is what the shell view model relies on.

@@ -21,9 +21,9 @@
         {
             Applications = new ObservableCollection<ApplicationModelBase>();
             AddCommand = new RelayCommand(param => Add());
-            RemoveCommand = new RelayCommand(param => Applications.Remove(SelectedApplication), param => SelectedApplication != null);
-            MoveUpCommand = new RelayCommand(param => Move(-1), param => SelectedApplication != null && Applications.IndexOf(SelectedApplication) > 0);
-            MoveDownCommand = new RelayCommand(param => Move(1), param => SelectedApplication != null && Applications.IndexOf(SelectedApplication) < Applications.Count - 1);
+            RemoveCommand = new RelayCommand(param => Remove(), param => SelectedApplication != null && Applications.Contains(SelectedApplication));
+            MoveUpCommand = new RelayCommand(param => Move(-1), param => CanMove(-1));
+            MoveDownCommand = new RelayCommand(param => Move(1), param => CanMove(1));
         }
 
         public string Title
@@ -45,10 +45,11 @@
         public ICommand MoveDownCommand { get; private set; }
 
         /// <summary>
-        /// Lists the saved applications in their saved order.
+        /// Lists the saved applications in their saved order, with none of them selected.
         /// </summary>
         public void Load()
         {
+            SelectedApplication = null;
             Applications.Clear();
             foreach (var application in ApplicationsSettings.Load())
             {
@@ -61,6 +62,25 @@
             ApplicationsSettings.Save(Applications);
         }
 
+        private void Remove()
+        {
+            var index = Applications.IndexOf(SelectedApplication);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Applications.RemoveAt(index);
+            if (Applications.Count == 0)
+            {
+                SelectedApplication = null;
+            }
+            else
+            {
+                SelectedApplication = Applications[Math.Min(index, Applications.Count - 1)];
+            }
+        }
+
         private void Add()
         {
             var application = new ApplicationModelBase { Guid = Guid.NewGuid(), ApplicationName = Resources_Wizard.NewApplicationName };
@@ -70,10 +90,27 @@
 
         private void Move(int offset)
         {
+            if (!CanMove(offset))
+            {
+                return;
+            }
+
             var application = SelectedApplication;
             var index = Applications.IndexOf(application);
             Applications.Move(index, index + offset);
             SelectedApplication = application;
         }
+
+        private bool CanMove(int offset)
+        {
+            var index = Applications.IndexOf(SelectedApplication);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var target = index + offset;
+            return target >= 0 && target < Applications.Count;
+        }
     }
 }
